The reader selection screen reports a card as ready to read whenever one is present in the reader. A card that does not respond (inserted the wrong way round, or not a smart card at all), a card another program holds exclusively, and a reader the smart-card service itself reports as unavailable all look like "enter PIN". The user types a PIN only to get a connection error.

These conditions should appear in the status text and keep PIN entry and verification disabled. When choosing a reader automatically, the screen should prefer one whose card can really be read. Verification should refuse before sending the PIN if the card's condition has changed meanwhile.

Today the model reduces the whole reader state to one boolean. `UpdateReader` casts `m_dwEventState` to `SCARD_CARD_STATE`, tests only the `PRESENT` bit and stores the result in `CardPresent`. Its own comment says so: only the PRESENT bit is read, and `Removed` is never updated from the state. Everything downstream rests on that one bit. `ReadyToGetPin` returns `selectedReader.CardPresent`, `ReadyToVerify` builds on it, and the `Status` getter goes from "no reader", to "reader not available" (only when `Removed`), to "card not found", to the PIN prompt. The UI enables the PIN box and the verify button from those two readiness properties.

PC/SC reports more than presence in the same event state word. A card can be present but mute, because the reader could not get an ATR from it. It can be present but held by another application with an exclusive share. The reader itself can be flagged unavailable, unknown or ignored. In every one of these cases the present code says "Введите PIN код", enables PIN entry, and leaves the failure to `reader.Connect` inside `DoVerify`. The user then sees a generic "Ошибка: ..." built from the exception message, and the PIN they typed is thrown away by the failure path. The `Reader` constructor already takes a `canReadCard` argument, and `NotSelectedReader` passes it, but the constructor ignores it. The notion of "present but not readable" was evidently meant to exist and never got wired in.

My plan is to give `Reader` separate facts: `Unavailable`, `CardMute` and `CardExclusive`, plus a derived `CanReadCard` that the constructor now actually stores. `UpdateReader` fills all of them from the event state. `CanReadCard` is true only when the reader is not removed and not unavailable, a card is present, and the card is neither mute nor held exclusively. `ReadyToGetPin` then returns `CanReadCard` instead of `CardPresent`. Because `ReadyToVerify` is defined through `ReadyToGetPin`, the verify button follows without a separate change.

For the bits I define a small private `[Flags]` enum with `uint` as the underlying type. Its values are the standard PC/SC state constants: ignore 0x1, unknown 0x4, unavailable 0x8, present 0x20, exclusive 0x80, mute 0x200. I could extend the use of `SCARD_CARD_STATE` instead, since the cast is already there. But that enum lives in the interop namespace, and so far the file only relies on its `PRESENT` member. Leaning on members it may not have would be guesswork. A local enum keeps the decoding in one place and stays self-contained. `PRESENT` is 0x20 in PC/SC, so the present test keeps its meaning. The cast from `m_dwEventState` is explicit in both the old and the new line, so it compiles whether the field is `uint` or an enum. Bits I do not list, such as in-use by another application in shared mode, changed, unpowered and the counter in the high word, are simply not read. Shared use does not block us, and an unpowered card is the normal state before anyone connects.

I treat mute and exclusive as meaningful only while `CardPresent` is true, so a stale bit on an empty reader cannot produce a misleading message. `Removed` stays under the sole control of the appearance watcher, which keeps vanished readers by name. The subsystem's own unavailable state goes into the separate `Unavailable` flag, so the two sources cannot overwrite each other. The comment about `Removed` never being updated gets replaced, because the rewritten method makes it misleading.

The `Status` getter gains branches in a fixed order. A removed or unavailable reader shows the existing "Устройство чтения не доступно.". An absent card still shows "Карта не найдена.". A mute card shows "Карта не отвечает. Проверьте, правильно ли она вставлена.", and an exclusively held card shows "Карта используется другой программой.". Only after all of these does the stored verification status or the PIN prompt appear. These checks come before `this.status`, which makes the reason visible even right after a verification message was set.

Two examples. Take event state 0x222 (present, changed, mute) on the selected reader with `status` still null. Today `CardPresent` is true, `ReadyToGetPin` is true and `Status` is "Введите PIN код". Afterwards `CardMute` is true, `CanReadCard` is false, `ReadyToGetPin` is false and `Status` is the "card does not respond" text. Now take 0x1A2 (present, exclusive, in use, changed). Today it is again ready for PIN; afterwards `Status` says the card is in use by another program and PIN entry is off. A plain 0x22 (present, changed) reads the same as before: ready, with the PIN prompt.

`PickUpSelectedReader` currently falls back to the first reader that is not removed and has a card. I make it prefer a reader whose card can be read, and only then fall back to the old criterion. That keeps the user looking at a reader with a card and its reason, rather than at "no reader selected". Matching by name when the current reader is still in the list stays exactly as it is. The Russian doc comment listing the selection rules gains the new step.

There is a timing gap in verification. `BeginVerify` stops both watchers before `DoVerify` runs, so the state the button was enabled from may be stale by the time we connect. Another program could have taken the card exclusively in between. Inside the lock and before `Connect`, I re-read the selected reader's state with a zero timeout. The state array holds a single entry for that reader's name with current state 0, the same pattern the constructor uses. If the call returns true, I push it through `UpdateReaders`, which finds the same `Reader` object by name, so `selectedReader` sees the update directly.

If the card cannot be read, `DoVerify` raises `Changed`, reports `progressCompleted(false)`, restarts watching as the failure path already does, and returns. The PIN is kept, because the comment about dropping it applies once it has been sent to the card, and here it never was. Removed readers and `NotSelectedReader` both have `Removed` set, so the helper returns false for them without querying PC/SC. A call returning false leaves the last known state in place.

`AddRemoved` already clears `CardPresent` for a vanished reader. It now also clears the mute, exclusive, unavailable and readable flags, so a reader that vanished with a mute card in it does not keep stale bits. `CanReadCard` is false there anyway because `Removed` is set.

Callers see these differences. `ReadyToGetPin` and `ReadyToVerify` become false in the three new conditions, and `Status` returns the new texts. Verification can also complete with false and no connection attempt. The `Readers` names, the `SelectedReaderIndex` semantics and the existing messages stay the same. The class summary and the constructor comment about which properties the zero-timeout call feeds need updating to mention the card condition.

A test should feed state words through the stub reader and pin down the mapping. 0x22 should give the PIN prompt and readiness. 0x222 should give the mute text with readiness false, and 0x1A2 the exclusive text. 0x8 should give the not-available text, and 0x12 (empty) "Карта не найдена.". One more case: with two readers, one mute and one readable, automatic selection should land on the readable one. Finally, a verification whose refreshed state shows the card as exclusive should complete with false, keep the PIN and never call `Connect`.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Tracks PC/SC readers for the selection UI. Two background tasks watch card state per reader
 	/// and readers being attached or removed; lockObject serialises their updates with
-	/// verification.
+	/// verification. Besides presence, the condition of each card (mute, held exclusively by
+	/// another program) and of each reader (reported unavailable) is tracked, and only a card
+	/// that can really be read is offered for PIN entry.
 	/// </summary>
 	internal class SelectCardModel
 	{
@@ -45,7 +47,7 @@
 				.ToArray();
 
 			// Timeout 0 returns at once; it only fills m_dwEventState, which ReaderList reads to
-			// set CardPresent.
+			// set CardPresent and the other reader and card conditions.
 			this.context.SCardGetStatusChange(0, this.readerStates);
 
 			this.readers = new ReaderList(this.readerStates);
@@ -81,13 +83,25 @@
 				{
 					return "Устройство чтения не выбрано.";
 				}
-				else if (this.selectedReader.Removed)
-				{
+				else if (this.selectedReader.Removed || this.selectedReader.Unavailable)
+				{
+					// A reader that has disappeared and one the subsystem reports as unavailable
+					// look the same to the user.
 					return "Устройство чтения не доступно.";
 				}
 				else if (!this.selectedReader.CardPresent)
 				{
 					return "Карта не найдена.";
+				}
+				else if (this.selectedReader.CardMute)
+				{
+					// The reader got no answer from the card: it is inserted the wrong way or is
+					// not a smart card.
+					return "Карта не отвечает. Проверьте, правильно ли она вставлена.";
+				}
+				else if (this.selectedReader.CardExclusive)
+				{
+					return "Карта используется другой программой.";
 				}
 				else
 				{
@@ -141,7 +155,9 @@
 		{
 			get
 			{
-				return this.selectedReader.CardPresent;
+				// A present card is not enough: a mute card, a card held exclusively elsewhere or
+				// an unavailable reader would only fail on connect.
+				return this.selectedReader.CanReadCard;
 			}
 		}
 
@@ -184,6 +200,17 @@
 			{
 				try
 				{
+					// Watching is stopped, so the last known state may be stale; a card that went
+					// mute or was taken exclusively since then is refused before the PIN is sent.
+					// The PIN is kept because it never reached the card.
+					if (!this.RefreshSelectedReader())
+					{
+						this.OnChanged();
+						progressCompleted(false);
+						this.StartReadersWatching();
+						return;
+					}
+
 					progressChanged("Соединение с картой ...");
 					this.reader.Connect(this.selectedReader.Name);
 					progressChanged("Проверка PIN кода ...");
@@ -209,6 +236,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-reads the state of the selected reader with a zero timeout and reports whether its
+		/// card can be read now.
+		/// </summary>
+		private bool RefreshSelectedReader()
+		{
+			// Removed readers and Reader.NotSelectedReader have nothing to query.
+			if (this.selectedReader.Removed)
+			{
+				return false;
+			}
+
+			var states = new[]
+			{
+				new SCARD_READERSTATE { m_szReader = this.selectedReader.Name, m_dwCurrentState = 0 }
+			};
+
+			// With current state 0 the call returns at once; false leaves the last known state.
+			if (this.context.SCardGetStatusChange(0, states))
+			{
+				// The list entry is found by name and is the same object as selectedReader.
+				this.readers.UpdateReaders(states);
+			}
+
+			return this.selectedReader.CanReadCard;
+		}
+
 		private void StartReadersWatching()
 		{
 			this.runReaderStatusesWatching = true;
@@ -238,7 +292,9 @@
 		/// Пытается подобрать подходящее устройство.
 		/// Выбор ридера осуществляется следующим образом:
 		/// 	* Если ридер с именем текущего есть в списке - выбирается он.
-		/// 	* Иначе выбирается первый доступный ридер, в котором есть карта.
+		/// 	* Иначе выбирается первый ридер, карта в котором готова к чтению.
+		/// 	* Иначе выбирается первый доступный ридер, в котором есть карта
+		/// 	  (чтобы показать, почему её нельзя прочитать).
 		/// 	* Иначе выбор не осуществляется - нет ридера для выбора
 		/// </summary>
 		private void PickUpSelectedReader()
@@ -248,8 +304,9 @@
 				this.readers.FirstOrDefault(r => r.Name == this.selectedReader.Name);
 			if (selectedReader == null)
 			{
-				selectedReader = this.readers
-					.FirstOrDefault(r => !r.Removed && r.CardPresent) ?? Reader.NotSelectedReader;
+				selectedReader = this.readers.FirstOrDefault(r => r.CanReadCard)
+					?? this.readers.FirstOrDefault(r => !r.Removed && r.CardPresent)
+					?? Reader.NotSelectedReader;
 			}
 
 			this.selectedReader = selectedReader;
@@ -423,13 +480,38 @@
 				this.Name = name;
 				this.Removed = removed;
 				this.CardPresent = cardPresent;
+				this.CanReadCard = canReadCard;
 			}
 
 			public int Index { get; set; }
 			public string Name { get; set; }
+
+			/// <summary>
+			/// Set by the appearance watcher for readers that have disappeared from the system.
+			/// </summary>
 			public bool Removed { get; set; }
 
+			/// <summary>
+			/// The subsystem reports the reader as ignored, unknown or unavailable.
+			/// </summary>
+			public bool Unavailable { get; set; }
+
 			public bool CardPresent { get; set; }
+
+			/// <summary>
+			/// A card is present but does not answer the reader.
+			/// </summary>
+			public bool CardMute { get; set; }
+
+			/// <summary>
+			/// A card is present but another program holds it exclusively.
+			/// </summary>
+			public bool CardExclusive { get; set; }
+
+			/// <summary>
+			/// The reader is in place and its card can be connected to and given a PIN.
+			/// </summary>
+			public bool CanReadCard { get; set; }
 		}
 
 		private class ReaderList : System.Collections.Generic.List<Reader>
@@ -449,6 +531,10 @@
 				reader.Index = this.Count;
 				reader.Removed = true;
 				reader.CardPresent = false;
+				reader.Unavailable = false;
+				reader.CardMute = false;
+				reader.CardExclusive = false;
+				reader.CanReadCard = false;
 				this.Add(reader);
 			}
 
@@ -481,10 +567,39 @@
 
 			private void UpdateReader(Reader readerStateInfo, SCARD_READERSTATE readerState)
 			{
-				var ev = (SCARD_CARD_STATE)readerState.m_dwEventState;
-				// Only the PRESENT bit is read; Removed is never updated from the state.
-				readerStateInfo.CardPresent = (ev & SCARD_CARD_STATE.PRESENT) == SCARD_CARD_STATE.PRESENT;
-			}
+				var ev = (ReaderStateFlags)readerState.m_dwEventState;
+				// Removed is still decided only by the appearance watcher; a reader the subsystem
+				// itself reports as ignored, unknown or unavailable is marked Unavailable instead.
+				readerStateInfo.Unavailable =
+					(ev & (ReaderStateFlags.Ignore | ReaderStateFlags.Unknown | ReaderStateFlags.Unavailable)) != 0;
+				readerStateInfo.CardPresent = (ev & ReaderStateFlags.Present) == ReaderStateFlags.Present;
+				// Mute and exclusive only mean something while a card is present.
+				readerStateInfo.CardMute = readerStateInfo.CardPresent
+					&& (ev & ReaderStateFlags.Mute) == ReaderStateFlags.Mute;
+				readerStateInfo.CardExclusive = readerStateInfo.CardPresent
+					&& (ev & ReaderStateFlags.Exclusive) == ReaderStateFlags.Exclusive;
+				readerStateInfo.CanReadCard = !readerStateInfo.Removed
+					&& !readerStateInfo.Unavailable
+					&& readerStateInfo.CardPresent
+					&& !readerStateInfo.CardMute
+					&& !readerStateInfo.CardExclusive;
+			}
+		}
+
+		/// <summary>
+		/// Reader and card state bits of SCARD_READERSTATE.m_dwEventState, with the values of the
+		/// PC/SC SCARD_STATE_* constants. Bits not listed here (shared use, unpowered, changed and
+		/// the high word) are not read.
+		/// </summary>
+		[Flags]
+		private enum ReaderStateFlags : uint
+		{
+			Ignore = 0x0001,
+			Unknown = 0x0004,
+			Unavailable = 0x0008,
+			Present = 0x0020,
+			Exclusive = 0x0080,
+			Mute = 0x0200,
 		}
 	}
 }
